When an input box is empty and something asks for its text, the box makes up a timestamp name and stores it as if the user had typed it. The display is not updated, so an idle box looks blank while the program already uses a name for it. Anything typed afterwards lands behind that unseen timestamp. The made-up name should appear in the idle box and stay the same on repeated requests, and it should never mix with what the user types. Boxes with typed or preset text should behave as they do now.

The trouble starts in getText. When this.text equals the empty string, it assigns a timestamp straight to this.text and returns it. That assignment does two jobs: it remembers the answer so later calls agree, and it claims the user's own value is now the timestamp. Only the first job is wanted. A method that reads like a plain query changes what the user is editing.

The second half of the problem is that getText never touches vistext. Both appendText and setText finish by pushing the text to the display, with a trailing caret while the box is active, but getText leaves the display alone. An idle empty box therefore keeps showing nothing although its text is now seventeen characters long. The user finds out only when some later redraw brings the timestamp up.

Take an empty box that is asked for its text on 5 March 2024 at 02:15:09. Today this.text becomes 05-03-24-02-15-09 and the display stays blank. If the user then types A, appendText adds it to the end of the stored text, and the value is 05-03-24-02-15-09A. With the generated name held separately, the same request returns 05-03-24-02-15-09 and an idle box shows it, but this.text is still empty, so typing A gives just A.

The smallest repair would be to have getText call setText with the timestamp. That fixes the blank display, since setText redraws, but it still plants the timestamp in the editable value, and the user would have to erase all of it before entering a real name. Returning a fresh timestamp each time without storing it fails the other way, because two calls a second apart would disagree, and the existing comment promises that later calls return the same string. So the name has to be remembered, just not in this.text.

I keep it in its own field, generated, which is null until a name has been handed out. One small helper, currentName, answers what the box stands for: the generated name if the text is empty and a name exists, otherwise the text itself. A second helper, refreshText, holds the caret rule that appendText and setText each spell out today. While the box is active it shows only the user's text and the caret; when idle it shows currentName. The generated name then acts like a placeholder that steps aside during typing.

The generated name also needs a clear end to its life. Today, setting the text to empty makes the next getText produce a new timestamp, so setText drops the remembered name. In appendText the name is dropped as soon as the text is non-empty, which means typing a character and erasing it again leads to a fresh name. If nothing is typed, appendText leaves the text empty and the remembered name survives. That matters because real keyboard input probably reaches appendText on frames where no character arrived.

The message sent from disowned needs care too. At present it sends this.text, which is an empty string if nobody has asked for a name and the timestamp if somebody has. Sending this.text unchanged would now report an empty value for a box that has already handed out a name, so the screen would hear something different from what getText told it. Sending currentName keeps both results: empty stays empty when no name was generated, and an already issued name is sent as before. The comment there has to say this.

The redraw in disowned stays after the message. A screen that reacts to the message by calling getText on an empty box creates the name at that moment, and the last line then draws it without a caret. I pass currentName directly there and do not rely on the active flag, because that line already draws without a caret whatever the flag says.

Callers that preset a value see no difference. The level screen sets UNTITLED and the profile screen sets SIR ALDRIC; asking for the text afterwards returns exactly those strings, since the text is not empty and nothing is generated. The timestamp format stays as it is too, because such names probably end up in saved data. One thing a user does lose is the chance to trim a generated timestamp with Back, which I accept because it was never their text.

A test should pin down that two getText calls on an empty box return the same string, that an idle box displays that string, and that appending A afterwards gives A alone. It should also check that setText with an empty string allows a new name, that a box giving up control sends an empty string if no name was issued and the issued name otherwise, and that UNTITLED comes back untouched.

@@ -3,7 +3,8 @@
  * an on-screen Keyboard subentity. Taking ownership picks the mode from the user's input and shows
  * a caret. Each update then feeds typed characters, or the keyboard's selected key, into
  * appendText, where Back, Ok and Space act as commands. Giving up ownership hides the keyboard and
- * sends the text to the screen under the message set by init.
+ * sends the text to the screen under the message set by init. A box asked for its text while empty
+ * makes up a name, which is kept apart from the text the user types.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
         KeyboardMode keyboardmode;
         string message;
         string text;
+        // The name getText made up for an empty text, or null if there is none. It never becomes
+        // part of text, so the user does not type behind it.
+        string generated;
         Text vistext;
         Ec_Subentities subentities;
         Keyboard keyboard;
@@ -64,29 +68,49 @@
                     break;
             }
 
-            // The trailing | caret is shown only while the box is active.
-            if (this.active)
-                this.vistext.setText(this.text + "|");
-            else
-                this.vistext.setText(this.text);
+            // Once there is typed text the generated name no longer applies; erasing the text again
+            // leads to a fresh one.
+            if (this.text != "")
+                this.generated = null;
+
+            this.refreshText();
         }
 
         public string getText()
         {
-            // An empty value is replaced by a timestamp in dd-MM-yy-hh-mm-ss form and stored, so
-            // later calls return the same string.
-            if (this.text.Equals(""))
-                this.text = DateTime.Now.ToString("dd-MM-yy-hh-mm-ss");
-            return this.text;
+            // An empty value is answered with a timestamp in dd-MM-yy-hh-mm-ss form. It is kept
+            // beside the text, so later calls return the same string and typing starts from empty.
+            if (this.text.Equals("") && this.generated == null)
+            {
+                this.generated = DateTime.Now.ToString("dd-MM-yy-hh-mm-ss");
+                this.refreshText();
+            }
+            return this.currentName();
         }
 
         public void setText(string text)
         {
             this.text = text;
+            this.generated = null;
+            this.refreshText();
+        }
+
+        private string currentName()
+        {
+            // The generated name stands in only while the user's own text is empty.
+            if (this.text == "" && this.generated != null)
+                return this.generated;
+            return this.text;
+        }
+
+        private void refreshText()
+        {
+            // The trailing | caret is shown only while the box is active. An active box shows just
+            // the user's text; an idle one shows the generated name if that stands in for it.
             if (this.active)
                 this.vistext.setText(this.text + "|");
             else
-                this.vistext.setText(this.text);
+                this.vistext.setText(this.currentName());
         }
 
         public override void owned(User user)
@@ -108,10 +132,11 @@
         {
             base.disowned();
             this.keyboard.hide();
-            // Sends the text as stored, without the timestamp that getText would put in place of
-            // an empty value.
-            screen.message(this.message, this.text);
-            this.vistext.setText(this.text);
+            // Sends the generated name if getText has already handed one out for an empty text. No
+            // name is made up here, so otherwise an empty text is sent as it is.
+            screen.message(this.message, this.currentName());
+            // The screen may have called getText in response, so the name is looked up again.
+            this.vistext.setText(this.currentName());
         }
 
         public override bool update(long ms)
